When the source motor is refused because its maximum DC-link voltage is too low, the load that belongs to it can still be chosen for import. If target and source loads differ in whether the motor is rotary, this leaves a load for one kind of motor beside a motor of the other kind. In that case the load should be switched off and locked from the start, and stay so when the configuration set is switched on again. Loads of the same kind, and loads whose motor is not refused, should behave as today.

The block already knows that a load can depend on the motor. In ConfigEntryPair_PropertyChanged, when both load entries exist and their IsMotorRotary values differ, the load's IsPromptActive and IsPromptEnabled are both taken from the motor's IsPromptActive. That rule only runs as a reaction to a change of the motor's choice. Nothing applies it when the load pair is first built, and nothing respects it when the block itself is switched on.

The case that suffers is a motor whose DC-link voltage is too low, which isSourceMotorMaxDcLinkVoltageTooLow records. I take it that such a motor pair is switched off and locked while it is being set up, probably before anything listens to it, so the handler never gets a chance to pass that choice on. setLoadConfigEntryPair then builds the load pair, calls RefreshView and goes straight on to subscribing the child items, without a look at the motor. In OnPropertyChanged, the load branch sets IsPromptEnabled to true for any available load, which also undoes a lock the handler may have set moments earlier.

Take a target load with IsMotorRotary true, a source load with IsMotorRotary false, and the voltage flag true. Today the load pair comes out of construction with whatever RefreshView gave it, and switching the block on leaves IsPromptEnabled true. With the new check, both places set IsPromptActive and IsPromptEnabled to false, provided the load and motor pairs have an available prompt. If both loads have IsMotorRotary true instead, the check gives false: construction leaves the load alone and switching the block on still sets IsPromptEnabled to true.

The comparison of the two loads is now needed in three places, so I move it into IsLoadTiedToMotor and let the handler call it. Its conditions are the same ones, in the same order, so the handler's result does not change. IsLoadBlockedByMotor builds on it and adds the voltage flag and an available motor prompt. The flag is nullable, and an unknown voltage has to count as not blocked, hence the HasValue test before Value.

A simpler idea is to copy the motor's IsPromptActive to the load at construction, as the handler does. I reject that because a motor pair can probably be inactive for harmless reasons, such as having nothing to import. The load would then be locked behind a motor that the user cannot switch on. Requiring motorConfigEntryPair.IsPromptActiveAvailable together with the voltage flag limits the lock to a motor that would be imported if its voltage allowed it. If the target already holds the same motor, the load should stay free.

Both places are necessary. The callers construct the block, call RefreshView on it and only then subscribe to ContentChanged. That refresh probably switches the block on, so a lock set only during construction would be lifted at once by the load branch. In that branch I also set IsPromptActive to false rather than only withholding the enabled state, because switching the block on may well switch its children on too. During construction the lock goes in directly after RefreshView, since that is what settles the prompt, and before the child items are subscribed.

One thing still has to be checked: the load pair has child items of its own, and I rely on them following the pair's IsPromptActive, as the existing handler rule presumably does already. The visibility filter reads IsPromptActiveAvailable, which should not depend on the choice itself, so a blocked load should still be listed, only off and locked. I add no explanation text to the load, because I am not sure its pair offers a place for one.

Tests should pin down differing loads with the flag true, both right after construction and after switching the block off and on, expecting the load off and locked each time. The counterparts are equal IsMotorRotary values, a flag of false or null, and a missing load on one side, where the load must remain selectable. A further case should toggle an accepted motor with differing loads and confirm that the load still follows it in both directions.

@@ -210,13 +210,10 @@
                     // When the two loads differ in IsMotorRotary, the load prompt is set and
                     // enabled from the motor's choice, so switching the motor off also locks the
                     // load off.
-                    if (loadConfigEntryPair != null && loadConfigEntryPair.TargetEntry != null && loadConfigEntryPair.SourceEntry != null)
-                    {
-                        if (loadConfigEntryPair.TargetEntry.IsMotorRotary != loadConfigEntryPair.SourceEntry.IsMotorRotary)
-                        {
-                            loadConfigEntryPair.IsPromptActive = motorConfigEntryPair.IsPromptActive;
-                            loadConfigEntryPair.IsPromptEnabled = motorConfigEntryPair.IsPromptActive;
-                        }
+                    if (IsLoadTiedToMotor())
+                    {
+                        loadConfigEntryPair.IsPromptActive = motorConfigEntryPair.IsPromptActive;
+                        loadConfigEntryPair.IsPromptEnabled = motorConfigEntryPair.IsPromptActive;
                     }
                     // Raised once, after all linked pairs have been updated.
                     NotifyContentChanged();
@@ -323,7 +320,16 @@
                     }
                     if (loadConfigEntryPair != null && loadConfigEntryPair.IsPromptActiveAvailable)
                     {
-                        loadConfigEntryPair.IsPromptEnabled = true;
+                        if (IsLoadBlockedByMotor())
+                        {
+                            // The load stays off and locked together with the refused motor.
+                            loadConfigEntryPair.IsPromptActive = false;
+                            loadConfigEntryPair.IsPromptEnabled = false;
+                        }
+                        else
+                        {
+                            loadConfigEntryPair.IsPromptEnabled = true;
+                        }
                     }
                     if (controllerConfigEntryPair != null && controllerConfigEntryPair.IsPromptActiveAvailable)
                     {
@@ -447,6 +453,27 @@
 
         private LoadImportEntryPairViewModel loadConfigEntryPair;
         public LoadImportEntryPairViewModel LoadConfigEntryPair => loadConfigEntryPair;
+
+        /// <summary>
+        /// True when both loads exist and differ in IsMotorRotary, so that the source load only
+        /// fits together with the source motor.
+        /// </summary>
+        private bool IsLoadTiedToMotor()
+        {
+            return loadConfigEntryPair != null && loadConfigEntryPair.TargetEntry != null && loadConfigEntryPair.SourceEntry != null &&
+                   loadConfigEntryPair.TargetEntry.IsMotorRotary != loadConfigEntryPair.SourceEntry.IsMotorRotary;
+        }
+
+        /// <summary>
+        /// True when the load is tied to a motor that is refused for its dc-link voltage.
+        /// </summary>
+        private bool IsLoadBlockedByMotor()
+        {
+            return isSourceMotorMaxDcLinkVoltageTooLow.HasValue && isSourceMotorMaxDcLinkVoltageTooLow.Value &&
+                   motorConfigEntryPair != null && motorConfigEntryPair.IsPromptActiveAvailable &&
+                   IsLoadTiedToMotor();
+        }
+
         private void setLoadConfigEntryPair(InverterChannelTypeBlockLoad targetLoad, InverterChannelTypeBlockLoad sourceLoad)
         {
             if (targetLoad != null || sourceLoad != null)
@@ -459,6 +486,12 @@
                     IsExpanded = true
                 };
                 loadConfigEntryPair.RefreshView();
+                // A load of the other motor kind must not be imported without its refused motor.
+                if (loadConfigEntryPair.IsPromptActiveAvailable && IsLoadBlockedByMotor())
+                {
+                    loadConfigEntryPair.IsPromptActive = false;
+                    loadConfigEntryPair.IsPromptEnabled = false;
+                }
 
                 // Child items are subscribed whether or not the load pair itself is listed, so
                 // changes inside a hidden load still raise ContentChanged.
